BeforeOpenCloseMenuEventArgs only shares its JS runtime with Element when the element is already there at the moment JsRuntime is set. If the element is assigned or replaced afterwards, it never receives the runtime, so calls made through it cannot reach the JS context the args use. The order of the two assignments should not matter: whenever the args hold a runtime, the element they expose should hold the same one, even if it arrived with another. An element placed on args without a runtime must be left untouched, and setting JsRuntime should behave as it does today.

The args carry two things that belong together: Element, the DOM wrapper for the popup, and the runtime that the wrapper needs for its JS calls. The only place where they meet today is the JsRuntime setter. It looks at Element, passes the value on if one is present, and then stores the value in _jsRuntime. Element itself is a plain auto-property, so assigning it stores a reference and does nothing more.

That makes the result depend on order. With the element first and the runtime second, both end up holding the same runtime. With the runtime first, the setter finds Element null, skips the hand-over and stores the value; when the element arrives, nothing looks at the stored runtime. The comment in the setter even admits this, saying that a later Element does not receive the runtime unless JsRuntime is set again. Replacing an element on args that are already wired up falls into the same gap, because the new wrapper starts without the link the old one had.

Take a runtime R and a fresh wrapper D whose own runtime is null. Under the present lines, setting JsRuntime to R and then Element to D leaves the args returning R from JsRuntime while D still has null, so the two disagree. Under the new lines the Element setter sees that _jsRuntime is R, gives R to D and then stores D. The reverse order, D and then R, gives R on both sides today and still does, since the JsRuntime setter keeps passing its value to whatever element is present.

I fix this in the Element setter because that is where the missing event happens. Asking whoever fills the args to set JsRuntime a second time would work, but it leaves a trap in the type and depends on everyone knowing about it. Doing the hand-over in the Element getter would also close the gap, but then reading a property would modify the object it returns, and an element somebody had deliberately given another runtime would be rewritten on each read. A setter does it once, at a predictable moment.

Element therefore needs a backing field, _element, and the two setters share a small private helper, AttachRuntime, which holds the null check that now sits in the JsRuntime setter. Args without an element still accept a runtime without throwing, and assigning null to Element is equally harmless even when a runtime is stored. The JsonProperty attribute stays on the public property under the name "element", so the payload name does not move. Json.NET leaves private fields out by default, so _element should not show up as a second entry.

The two setters deliberately treat a null runtime differently. Setting JsRuntime to null passes null on to the element today, and I keep that, because it is an explicit request about the runtime. Assigning an element to args whose _jsRuntime is null is not such a request: the args simply have nothing to offer. If the Element setter passed null along, a wrapper arriving with runtime S would lose it, where today it keeps S. Hence the check on _jsRuntime before the helper is called. When the args hold R and the wrapper arrives with S, R wins, which matches what happens today when R is set after such a wrapper is in place.

One route still goes around the hand-over: _jsRuntime is an internal property with its own setter, so code in the same assembly can write to it without touching the current element. I leave that behaviour alone, since other code may rely on the plain store, and state it in its comment instead. An element assigned after such a direct write does pick the runtime up, because the Element setter reads the same storage. The old comment about later elements becomes false and has to be rewritten.

For users this concerns the args that reach handlers such as OnOpen on the dropdown button, which is an EventCallback of this type registered for "beforeOpen". Those handlers keep the same members with the same types. Element changes from an auto-property to one with a body, but its public get and set remain, so code that reads or assigns it compiles as before. Equality is delegated to EjsBase.Equals, which probably compares public properties; it is worth checking that it does not also walk private fields, although _element would only repeat what Element already returns.

Tests should pin the order independence first: runtime then element, and element then runtime, each ending with the same runtime on both. A second case replaces the element after wiring and expects the new wrapper to carry the runtime. A third puts a wrapper with its own runtime on args that have none and expects it unchanged. Two smaller ones cover assigning a null Element while a runtime is stored, and setting JsRuntime to null with an element present, which should still clear the element's runtime. Serializing the args and finding a single "element" entry would guard the JSON side.

@@ -14,6 +14,11 @@
     public class BeforeOpenCloseMenuEventArgs : IEquatable<BeforeOpenCloseMenuEventArgs> 
     {
         /// <summary>
+        /// Backing store for Element.
+        /// </summary>
+        private DOM _element;
+
+        /// <summary>
         /// Defines whether the opening of popup should be prevented or not. If set to true, popup will not be opened.
         /// </summary>
         [JsonProperty("cancel")]
@@ -22,8 +27,27 @@
         /// <summary>
         /// Defines the current instance of the popup element. 
         /// </summary>
+        /// <remarks>
+        /// An element assigned after the JS runtime is known receives that runtime.
+        /// </remarks>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get
+            {
+                return _element;
+            }
+            set
+            {
+                // Without a runtime there is nothing to hand over, and an element that
+                // already carries its own runtime must not lose it.
+                if (_jsRuntime != null)
+                {
+                    AttachRuntime(value, _jsRuntime);
+                }
+                _element = value;
+            }
+        }
 
         /// <summary>
         /// Defines the original event arguments.
@@ -48,6 +72,7 @@
         /// <summary>
         /// Backing store for JsRuntime. It has no JsonIgnore of its own, so whether it is
         /// serialized depends on how the serializer treats internal members.
+        /// Writing to it directly does not update the current Element; set JsRuntime for that.
         /// </summary>
         internal Microsoft.JSInterop.IJSRuntime _jsRuntime { get; set; }
 
@@ -63,17 +88,25 @@
             }
             set
             {
-                // Element is set only when the payload carries one. The null check lets a runtime
-                // be assigned to args without an element instead of throwing.
-                if (Element != null)
-                {
-                    // Hands the same runtime to the DOM wrapper, so calls made through Element
-                    // reach the same JS context as the args.
-                    Element.JsRuntime = value;
-                }
-                // Stored after the element is updated. If Element is assigned later, it does not
-                // receive this runtime unless JsRuntime is set again.
+                // A null value is passed on as well, so the element never keeps a runtime
+                // that was cleared here.
+                AttachRuntime(_element, value);
+                // Stored after the element is updated. If Element is assigned later, its setter
+                // reads the runtime from here.
                 _jsRuntime = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the runtime to the DOM wrapper, so calls made through Element reach the same
+        /// JS context as the args. Element is set only when the payload carries one, so a
+        /// missing element is accepted instead of throwing.
+        /// </summary>
+        private static void AttachRuntime(DOM element, Microsoft.JSInterop.IJSRuntime runtime)
+        {
+            if (element != null)
+            {
+                element.JsRuntime = runtime;
             }
         }
 
